An open VR legends list goes stale when one of its legends is changed elsewhere. New and deleted legends show up straight away, but a change to an existing legend's name, zone count or zone colours is ignored until the whole list is loaded again, so people work from values that are no longer stored. When a legend of the company on screen changes, its row should show the stored name, zone count and colours. The row should keep its place in the list, and a name or zone count that has not changed should not be announced as changed.

The list already hears about changed legends and throws the news away. In On_CompanyVRLegend_Event, an event for the right company whose verb is Update hits an immediate return, and the comment above it says that such events change nothing in the list. A row therefore keeps whatever it read when it was loaded. The information needed to do better is already in the event, because it carries CompanyVRLegendID.

Take a row that shows "Custom" with "10 Zone", whose stored record becomes "Sandy" with 5 zones. With the present lines the handler returns and the row still reads "Custom" and "10 Zone". With the new lines the handler finds the row with that ID, loads the record, and the row reads "Sandy" and "5 Zone". RefreshZonesHidden then runs with numZones at 5, so the zone visibility follows the new count as it does on first load.

The shortest route would be to load the record and call SetLegend on the row again. I don't want that, because SetLegend raises NumberOfZones without comparing anything, and its documentation says it raises notifications by hand for the name as well. If someone is halfway through typing a name and another person changes only a colour, a needless LegendName notification would probably make the bound text box drop the typed text. So the row gets its own RefreshLegend, which compares the name and the count first and announces only the one that differs.

The colours are different. Nobody types into them, so announcing all of them again costs a repaint at most, and ten separate comparisons would be a lot of code for little gain. I move the colour part of SetLegend into ShowZoneColors and call it from both places. The mapping of stored index 0 to zone 1 and index 9 to zone 10 then stays in one place, and SetLegend still loads the colours last, right after RefreshZonesHidden. For an event where only the colour at index 2 has changed, both comparisons come out equal and only the colour notifications go out.

RefreshLegend takes values from the record it is handed and writes the fields directly. It must not go through the LegendName and NumberOfZones setters, since SetLegend's documentation says those would reload and possibly save, and a refresh that saves could set off further events. It also leaves the row's own companyVRLegend reference alone. A user's own save probably comes back as an Update event too, and swapping or reloading that object while its save may still be finishing is a risk I can avoid by loading a separate record in the handler.

That echo should be harmless: the name and count match what the row already holds, so neither is announced. It does depend on the event being raised after the data is stored, which still has to be checked. One visible consequence is that a name which sits in a row without having been saved gives way to the stored name when an Update arrives. I think that is right, because the row should show what is stored.

I leave the order of the rows alone. Sorting again after a rename would move rows under the mouse while someone is working, and the name can be found where it was. An Update for an ID with no row does nothing, because the record is only loaded once a match is found. The handler still returns after dealing with an Update, so the Create check that follows is never reached for that verb. The tab navigator gets this view model from the service container, and nothing it relies on changes. The file header and the class summary mention only creation and destruction, so both need to name updates as well.

A test should send an Update for a legend in the list and check the name, the zone text and a colour. It should also check that a colour-only change raises neither LegendName nor NumberOfZones, that an Update for another company leaves every row as it was, and that a renamed row keeps its position.

@@ -4,8 +4,8 @@
  * every legend into rows, calling SetLegend on each, and sorts them by name. Edits to the name,
  * zone count or a zone colour all use the same sequence: reload the CompanyVRLegend, read its
  * LegendDataObject, change it, assign it back and Save, but only when the value differs. Adding a
- * legend only saves a record named "Custom"; rows are added and removed in response to Create and
- * Destroy notifications for the same company.
+ * legend only saves a record named "Custom"; rows are added, refreshed and removed in response to
+ * Create, Update and Destroy notifications for the same company.
  */
 using System;
 using System.ComponentModel;
@@ -205,6 +205,41 @@
             RaisePropertyChanged("NumberOfZones");
             RefreshZonesHidden();
 
+            ShowZoneColors(dataObj);
+        }
+
+        /// <summary>
+        /// Shows the values of a freshly loaded record after the legend was changed elsewhere. The
+        /// name and zone count are only announced when they differ, so that an edit in progress is
+        /// not disturbed by an unrelated change. Nothing is saved.
+        /// </summary>
+        public void RefreshLegend(CompanyVRLegend latestLegend)
+        {
+            VariableRateLegend_Data_V1 dataObj = latestLegend.LegendDataObject;
+
+            if (legendName != dataObj.LegendName)
+            {
+                legendName = dataObj.LegendName;
+                RaisePropertyChanged("LegendName");
+            }
+
+            int latestCount = dataObj.GetNumberOfZones();
+            if (numZones != latestCount)
+            {
+                numZones = latestCount;
+                numberOfZones = string.Format("{0} Zone", latestCount);
+                RaisePropertyChanged("NumberOfZones");
+                RefreshZonesHidden();
+            }
+
+            ShowZoneColors(dataObj);
+        }
+
+        /// <summary>
+        /// Reads all ten zone colours and raises a change notification for each of them.
+        /// </summary>
+        void ShowZoneColors(VariableRateLegend_Data_V1 dataObj)
+        {
             // Stored zone indexes start at 0, so index 0 is zone 1 and index 9 is zone 10.
             zoneColor1 = dataObj.GetZoneColor(0);
             zoneColor2 = dataObj.GetZoneColor(1);
@@ -527,7 +562,7 @@
         }
     }
     /// <summary>
-    /// Lists a company's legends as sorted rows and keeps them in step with create and destroy
+    /// Lists a company's legends as sorted rows and keeps them in step with create, update and destroy
     /// notifications. SetCompany must be called before any events are handled or a legend is added.
     /// </summary>
     [SRDITransient]
@@ -651,11 +686,22 @@
 
         public void On_CompanyVRLegend_Event(Object Source, CompanyVRLegend_EventArgs args)
         {
-            // Events for other companies are ignored, and Update events change nothing in the
-            // list.
+            // Events for other companies are ignored.
             if (args.CompanyID == company.CompanyID)
             {
-                if (args.EventTypeVerb == CREventTypeVerb.Update) return;
+                if (args.EventTypeVerb == CREventTypeVerb.Update)
+                {
+                    // The matching row shows the stored values again but keeps its position, even
+                    // when the name has changed.
+                    foreach (CompanyVRLegendsView_Row_ViewModel row in Legends)
+                    {
+                        if (row.ID == args.CompanyVRLegendID)
+                        {
+                            row.RefreshLegend(new CompanyVRLegend(hos.UserDBInfo, args.CompanyVRLegendID));
+                        }
+                    }
+                    return;
+                }
 
                 if (args.EventTypeVerb == CREventTypeVerb.Create)
                 {
